Both boss fights fire the same four bullet volleys, but each volley's layout is written out twice: once in the stage one attack window and again, copied, in the final fight. Tuning a pattern or adding a shot means making the same change in two places, and a missed copy would quietly make the two fights differ. Each pattern can also only be understood by reading rows of coordinate arithmetic. The four layouts should be defined once, in a form that shows the pattern directly. Both fights must keep firing exactly the same bullets, in the same order and positions.

Today each attack window, in stage one and in the final fight, checks four public flags, blastSetOne to blastSetFour. If a flag is false, that window spawns its volley and then sets the flag back to true, so the volley spawns only once even though the window lasts many steps. Every volley is a run of Instantiate calls. Each call builds a Vector2 from rightSideMid's position with a fixed x offset of -1.5 and a y offset.

The two fights share this whole pattern block character for character. That is about thirty-five lines per copy, with the same four if blocks in the same order. Only the comment in front of the stage one copy explains what the patterns are. The final fight copy has no comment at all. Anyone reading it has to trust that it still matches.

The cause is plain copy and paste. The final fight was built by cloning stage one's bob and attack cycle. The volleys are the densest and most error-prone part of that clone, because every line repeats the same `rightSideMid.transform.position.x - 1.5f` expression and differs only in one y number.

Looking at the four layouts, they share a structure. Every volley starts with bulletOne at +4.5 and ends with bulletFour at -4.5. In between are one or two bulletThree shots. Set one has a single middle shot at 0. Set two has shots at 0 and -2.5. Set three has them at +2.5 and -2.5. Set four has them at +2.5 and 0. So the only real data is the list of middle offsets per volley. I can express that as a small static table of float arrays, indexed in the same order as the flags. One spawning routine then reads the x and y of rightSideMid once, fires bulletOne, loops over the middle offsets for bulletThree, and fires bulletFour.

For the flags I want a single call per volley that also handles the "fire once, then mark as sent" rule. The flags are public fields, and other code or the Inspector may rely on them, so I keep them exactly as they are. Passing each one by ref into the routine, as FireVolleyIfPending(ref blastSetOne, 0), lets the routine do both jobs. It checks the flag, spawns the volley, and sets the flag to true, all in one place. A field can be passed by ref in C#, and the routine only writes true, exactly as each old block did.

The code itself suggests a couple of other shapes. One is to collapse the whole attack cycle into one method shared by both fights, covering the countdown, the orb and animation toggles, the window and the refill. That would be a much wider change and would have to account for the speedUpAttack toggle that only stage one runs. The volleys are where the duplication is both largest and most opaque, so I limit the rewrite to them. Another option is to replace the four booleans with an array of pending flags. That would break the public field names, so I don't.

Order matters, and I preserve it. If more than one flag were false in the same step, the old code fired set one, then two, then three, then four. The four calls keep that order. Within a volley, the Instantiate order was always bulletOne, then the bulletThree shots in their listed order, then bulletFour. The table lists the middle offsets in exactly the old order. For example, set four stays at +2.5 then 0, not 0 then +2.5. That keeps the sequence of spawned objects identical, which could matter if bullets are ever matched by spawn order.

The positions must come out bit-for-bit the same. The old code wrote `position.y - 2.5f`, and the new code writes `midY + offset` with offset -2.5f. In IEEE floats, subtracting b equals adding negative b, so the result is identical. Adding 0f to midY gives midY itself. Reading rightSideMid's x and y once per volley, instead of once per Instantiate, could only differ if spawning a bullet moved rightSideMid. That is probably not something any bullet does, but it is the one assumption I make here.

Take a concrete case with rightSideMid at (10, 0) and blastSetThree false. Under the present lines the window spawns bulletOne at (8.5, 4.5), bulletThree at (8.5, 2.5), bulletThree at (8.5, -2.5) and bulletFour at (8.5, -4.5), then sets blastSetThree to true. Under the new lines, FireVolleyIfPending(ref blastSetThree, 2) reads offsets { 2.5, -2.5 } and spawns the same four objects at the same four points in the same order. It then sets blastSetThree to true, so later steps of the window spawn nothing.

A second case has rightSideMid at (20, 3) and both blastSetTwo and blastSetFour false in one step. Today that gives set two's shots at y 7.5, 3, 0.5 and -1.5, then set four's at 7.5, 5.5, 3 and -1.5, all at x 18.5. The new calls run index 1 before index 3 and produce the same eight spawns. When every flag is true, as at the start with all four defaulting to true, no call spawns anything. That matches the old behaviour, where the first window fires nothing.

The rest of each fight stays as it is. The countdown, the orb and animation toggles around the window, the random choice that clears one flag at refill, and the different bob depths of the two fights are all untouched. The only lines that change inside the fights are the volley blocks themselves.

Some comments have to move with the code. The stage one comment that lists the per-set positions and explains the once-per-window reset would now sit above four short calls. So I move the layout description onto the table's doc comment. The point about positions coming from rightSideMid rather than the boss moves onto the method's doc comment. The stage one call site keeps a short note that each pending volley spawns once. The final fight comment says its attack cycle matches stage one's apart from the speedUpAttack toggle. That stays true, and is now easier to see, because both windows make the same four calls.

Nothing outside this class should notice. The public fields, their defaults and the finalStage flag that the level manager reads are unchanged. A test that adds the component and drives it sees the same flags. The table is static and readonly, so it is shared across instances and allocated once, and it is never written to.

A test should pin down the bullets per volley, in both fights. With rightSideMid and the four bullet prefabs assigned, it should clear one flag, step into the attack window, and check the number, kind and positions of the spawned objects against the layouts above. It should also check that the flag is true again afterwards and that a second step in the same window spawns nothing. One case with two flags cleared together would also confirm the firing order.

@@ -62,6 +62,19 @@
     public bool blastSetTwo = true;
     public bool blastSetThree = true;
     public bool blastSetFour = true;
+
+    /// <summary>
+    /// y offsets from rightSideMid of the bulletThree shots in each volley, indexed like the
+    /// blastSet flags (one to four) and listed in spawn order. Every volley also has bulletOne at
+    /// +4.5 before them and bulletFour at -4.5 after them, all 1.5 units left of rightSideMid.
+    /// </summary>
+    static readonly float[][] volleyMiddleOffsets =
+    {
+        new float[] { 0f },
+        new float[] { 0f, -2.5f },
+        new float[] { 2.5f, -2.5f },
+        new float[] { 2.5f, 0f }
+    };
     public Animator myAnim;
     public GameObject player;
     public GameObject cameraGO;
@@ -245,47 +258,13 @@
 
                     myAnim.SetBool("attack", true);
 
-                    // Each volley spawns bulletOne 4.5 above and bulletFour 4.5 below a point 1.5
-                    // units left of rightSideMid, with bulletThree between them. For set one it is
-                    // at 0, for two at 0 and -2.5, for three at ±2.5 and for four at +2.5 and 0.
-                    // Resetting the flag right after spawning limits the volley to one spawn even
-                    // though the window lasts many steps. Positions come from rightSideMid, not
-                    // from the boss, so the bob does not shift them.
-                    if (!blastSetOne)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetOne = true;
-                    }
-                    if (!blastSetTwo)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 2.5f), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetTwo = true;
-                    }
-                    if (!blastSetThree)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 2.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 2.5f), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetThree = true;
-                    }
-                    if (!blastSetFour)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 2.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetFour = true;
-                    }
+                    // Each pending volley spawns once, in the order one to four, and its flag goes
+                    // back to true even though the window lasts many steps. The layouts are in
+                    // volleyMiddleOffsets.
+                    FireVolleyIfPending(ref blastSetOne, 0);
+                    FireVolleyIfPending(ref blastSetTwo, 1);
+                    FireVolleyIfPending(ref blastSetThree, 2);
+                    FireVolleyIfPending(ref blastSetFour, 3);
                 }
                 // At 0, Random.Range(0, 4) picks one of the four volleys to be pending for the
                 // next window. The orbs and animation are then reset and the timer refilled from
@@ -433,41 +412,10 @@
 
                     myAnim.SetBool("attack", true);
 
-                    if (!blastSetOne)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetOne = true;
-                    }
-                    if (!blastSetTwo)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 2.5f), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetTwo = true;
-                    }
-                    if (!blastSetThree)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 2.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 2.5f), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetThree = true;
-                    }
-                    if (!blastSetFour)
-                    {
-                        Instantiate(bulletOne, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 4.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y + 2.5f), Quaternion.identity);
-                        Instantiate(bulletThree, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y), Quaternion.identity);
-                        Instantiate(bulletFour, new Vector2(rightSideMid.transform.position.x - 1.5f, rightSideMid.transform.position.y - 4.5f), Quaternion.identity);
-
-                        blastSetFour = true;
-                    }
+                    FireVolleyIfPending(ref blastSetOne, 0);
+                    FireVolleyIfPending(ref blastSetTwo, 1);
+                    FireVolleyIfPending(ref blastSetThree, 2);
+                    FireVolleyIfPending(ref blastSetFour, 3);
                 }
                 if (timeToAttack <= 0)
                 {
@@ -580,6 +528,28 @@
         transform.localScale = theScale;
     }
     /// <summary>
+    /// Spawns volley index (0 to 3, matching blastSetOne to blastSetFour) when its flag is false,
+    /// then sets the flag to true so it fires once per attack window. Shots are bulletOne, the
+    /// bulletThree shots from volleyMiddleOffsets in order, then bulletFour. Positions come from
+    /// rightSideMid, not from the boss, so the bob does not shift them.
+    /// </summary>
+    void FireVolleyIfPending(ref bool sent, int index)
+    {
+        if (!sent)
+        {
+            float x = rightSideMid.transform.position.x - 1.5f;
+            float midY = rightSideMid.transform.position.y;
+            Instantiate(bulletOne, new Vector2(x, midY + 4.5f), Quaternion.identity);
+            foreach (float offset in volleyMiddleOffsets[index])
+            {
+                Instantiate(bulletThree, new Vector2(x, midY + offset), Quaternion.identity);
+            }
+            Instantiate(bulletFour, new Vector2(x, midY - 4.5f), Quaternion.identity);
+
+            sent = true;
+        }
+    }
+    /// <summary>
     /// Called by name through Invoke from the retreat block. It ends stage one and turns on
     /// finalStage with justGotThere false, so the next step teleports the boss to finalSpot.
     /// </summary>
